The model-turn and idle-line tests pin only part of what their comments claim. The mount's texture is dragged in one direction only on the guise page, so a turn that ignores the sign or forgets the last drag would pass, and the half-degree rate is not spelled out for the horse page. The eudemon's idle line has no upper limit on its delay, nothing shows that auto-fight is still on until the boss home's OK, and nothing shows the line stays away while auto-fight goes on. Please cover these sides without loosening any present check.

I start from the drag case. It reads the guise model's `localEulerAngles.y`, drags 60 px to the left once and expects the angle to grow by 30. The comment makes a wider claim: half a degree a pixel, against the drag's direction. One drag of one length in one direction cannot establish that.

Concretely, a rotation that used the absolute value of the drag would satisfy the present assertion, because 60 px left still gives plus 30. So would one that always turned by a fixed 30 degrees, or one that measured every drag from the model's starting angle. All three contradict the comment, and none of them makes the test fail.

I therefore want several drags in a row on the same model, each measured from where the last one left it. The values I pick are -60, 60, 90 and -25. The first repeats today's check, the second has to undo it, the third changes the length, and the last goes left again with a length that gives a fractional angle. If the model starts at 0, it should pass through 30, 0, 315 and 327.5, so the turns are 30, -30, -45 and 12.5.

Going both ways makes the wrap at 360 matter. The present expectation is `(before + 30) % 360`, compared to three decimals. With a start of 330 it becomes 0, while an angle read back as 359.99999 rounds to 360, so a correct turn could fail. Comparing `Mathf.DeltaAngle(before, after)` with `-px / 2f` avoids that: the same reading gives a turn of about 30, which rounds to 30. None of my drags turns anywhere near half a circle, so the signed difference is unambiguous.

The horse page goes through `ModelShowTests.DragTurns`, and nothing in this test states the rate there. How strict that helper is still has to be checked, so I leave the call in place and run the same sequence of drags on that page afterwards. This relies on `ModelShowTests.Model` finding the horse page's model by its texture path the way it does for the guise page, which is probably so since both paths have the same shape. The check that the guise model is `zq_1` stays as it is.

The second weak spot is the idle line. After the OK is clicked, the test waits until the bubble shows anything, compares the text and requires at least 18 s of game time since the stop. There is no upper limit in the assertion. A line that came at 60 s would satisfy `>= 18`, provided the wait itself lasted that long, although the comment says about 20 s.

I want a window rather than an exact figure. The comment in the test explains that the line fires within a second of its whole second, 20 s on, and that a frame gap of over 2 s would skip it. That puts the latest sensible sighting at roughly 23 s, and I allow 24 so an uneven frame does not cause a false failure. The lower limit stays at 18. An arrival at 20.5 s passes before and after; one at 30 s passes today and is refused by the new condition, with the same message telling how long it took.

The same test also asserts that auto-fight is off after the click, yet never that it is on just before it. Several steps lie between switching it on and pressing OK, including a wait for the bubble to fall silent. If one of those steps stopped auto-fight, the final `Assert.False` would still pass and the credit would go to the wrong action. An `Assert.True` directly ahead of the click closes that hole.

What is missing altogether is the control. If the eudemon spoke its idle line on a plain timer and never looked at auto-fight, the boss home case could still succeed when the timer happened to land inside the window. So I add a case that leaves auto-fight on for 30 s of game time, well past the 20 s delay, and checks on every frame that the bubble is not showing the idle line. It compares against that particular text instead of demanding silence, because the eudemon may have other things to say meanwhile.

That case then switches auto-fight off through `V_AutoFightState` and expects the line in the same window of 18 to 24 s. This matters because a silent bubble alone could also mean the eudemon is unable to talk in this setup. I expect the property to be what the idle count follows, since it is what the boss home case reads after its OK, but that is probably rather than certainly so, and a failure there would be worth knowing about.

Both cases need the same entry: the tables, the player, the user's view and the shown eudemon. Copying that block would be long and would drift, so the existing setup becomes a method that takes the player's id. The gold and VIP messages are only for the boss window, so they stay with that case and now arrive after the eudemon has appeared. I see no reason for the eudemon to depend on them. The entry now runs inside the `try`, so a failure halfway also reaches the cleanup.

Waiting for silence becomes shared as well. The boss home case uses it for the map's line of the entry, at twenty times speed as now. The new case uses it twice: once after entering and again just before stopping auto-fight, so a leftover bubble is not mistaken for the first thing said after the stop. The check of the delay still waits for any text and then demands the idle line, so another line coming first would still fail.

For the 30 s watch I use a plain loop over `Frames(1)` until `Time.time` passes the end, not `Until`. `Until` waits for something to happen, whereas here the point is that nothing does, and the loop checks each frame instead of only the last one. At ten times speed it costs about three seconds of real time, which I find acceptable for the one case that shows auto-fight is what holds the line back.

Cleanup needs care because time scale and auto-fight are global state. The new case resets both in its `finally` and clears the map view, as the boss home case does; it opens no window and changes no gold or VIP, so it has nothing else to restore. I give it its own player id, 9104, in line with 9103 for its neighbour. Taken together, the tests should pin the sign, the rate and the accumulation of turns, the window of the delay, and the dependence of the idle line on auto-fight.

@@ -21,8 +21,26 @@
 	[Collection("socket")]
 	public class ModelTurnTextsTests
 	{
+		private const string GuiseTexture = "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_showTexture";
+		private const string HorseTexture = "m_TabBtnList/m_AllTabBtn/Horse/TabPanelObj/m_showTexture";
+
+		/// <summary>Drags the texture left and right, one drag after another: each turns its model half a degree a pixel,
+		/// against the drag's direction, from where the last one left it.</summary>
+		private static void DragsTurnHalfADegreeAPixel(BaseWindow win, string path)
+		{
+			GameObject model = ModelShowTests.Model(win, path);
+			foreach (int px in new[] { -60, 60, 90, -25 })
+			{
+				float before = model.transform.localEulerAngles.y;
+				UICamera.Drag(win.transform.Find(path).gameObject, Vector2.zero, new Vector2(px, 0));
+				// The signed turn, so that passing 0 or 360 degrees does not matter.
+				Assert.Equal(-px / 2f, Mathf.DeltaAngle(before, model.transform.localEulerAngles.y), 3);
+			}
+		}
+
 		// The mount window's guise page shows the Swift Steed on its texture; a drag 60 px left turns it 30 degrees
-		// (half a degree a pixel, against the drag's direction); the horse page's texture turns its own.
+		// (half a degree a pixel, against the drag's direction), one 60 px right turns it back, and further drags add up;
+		// the horse page's texture turns its own at the same rate.
 		[Fact]
 		public void DraggingTheMountsTextureTurnsItsModel()
 		{
@@ -40,14 +58,12 @@
 			WindowPagesTests.Tab(win, "Guise");
 			try
 			{
-				GameObject model = ModelShowTests.Model(win, "m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_showTexture");
-				Assert.Equal("zq_1", model.name);
-				float before = model.transform.localEulerAngles.y;
-
-				UICamera.Drag(win.transform.Find("m_TabBtnList/m_AllTabBtn/Guise/TabPanelObj/m_showTexture").gameObject, Vector2.zero, new Vector2(-60, 0));
-				Assert.Equal((before + 30) % 360, model.transform.localEulerAngles.y, 3);
+				Assert.Equal("zq_1", ModelShowTests.Model(win, GuiseTexture).name);
+				DragsTurnHalfADegreeAPixel(win, GuiseTexture);
+
 				WindowPagesTests.Tab(win, "Horse");
-				ModelShowTests.DragTurns(win, "m_TabBtnList/m_AllTabBtn/Horse/TabPanelObj/m_showTexture");
+				ModelShowTests.DragTurns(win, HorseTexture);
+				DragsTurnHalfADegreeAPixel(win, HorseTexture);
 			}
 			finally
 			{
@@ -127,10 +143,11 @@
 			return null;
 		}
 
-		// With auto-fight on (as the tracker's daily task leaves it), the boss home's OK turns it off and asks to enter
-		// (720211); the user's eudemon says its idle line (q_magicbook_bubble type 5) about 20 s of game time later, not before.
-		[Fact]
-		public void TheEudemonSaysItsIdleLineAfterTheBossHomesOkStopsAutoFight()
+		/// <summary>The eudemon's idle line (q_magicbook_bubble type 5).</summary>
+		private const string IdleLine = "Resting? The monsters are not.";
+
+		/// <summary>Enters the map as the player of the id, with the user's eudemon shown beside him.</summary>
+		private static void EnterWithEudemon(int id)
 		{
 			LoadShipped("q_global", "q_item", "q_systemmessage", "q_map", "q_monster", "q_monster_boss", "q_dungeon_base", "q_shop", "q_magicbook_bubble", "q_magicbook_quality");
 			DBMgr.GetInstance().V_CGlobalConfigDB.F_InitConfigInfo();
@@ -144,15 +161,43 @@
 			DBMgr.GetInstance().V_ShopConfigDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_EudemonCofigDB.F_InitConfigInfo();
-			GrowthActivityJobTests.EnterAs(9103);
+			GrowthActivityJobTests.EnterAs(id);
 			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.MAGICBOOK_QUALITY, 0);
 			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
-			Deliver(new ResGoldChangeMessage { gold = 100 });
-			Deliver(new ResVIPInfoMessage { vipinfo = new VipInfo { level = 4, realLevel = 4, open = true, remain = 2000000000 } });
-			try
-			{
-				Deliver(new ResChangeMagicbookShowMessage { playerId = 9103, type = 1 });
-				Until(() => BattleMgr.GetInstance().V_AllViewMgr.V_HeadTextRoot.GetComponentInChildren<EudemonHeadUI>() != null);
+			Deliver(new ResChangeMagicbookShowMessage { playerId = id, type = 1 });
+			Until(() => BattleMgr.GetInstance().V_AllViewMgr.V_HeadTextRoot.GetComponentInChildren<EudemonHeadUI>() != null);
+		}
+
+		/// <summary>Lets the line in the bubble, if any, have its time.</summary>
+		private static void WaitForSilence()
+		{
+			Time.timeScale = 20f;
+			Until(() => Said() == null);
+			Time.timeScale = 1f;
+		}
+
+		/// <summary>The next line is the idle line, about 20 s of game time after auto-fight stopped.</summary>
+		private static void SaysIdleLineAfter(float stopped)
+		{
+			// Ten times faster: a frame gap of over 2 s of game time would skip the line (it fires within a second
+			// of its whole second, 20 s on).
+			Time.timeScale = 10f;
+			Until(() => Said() != null);
+			float waited = Time.time - stopped;
+			Assert.Equal(IdleLine, Said());
+			Assert.True(waited >= 18 && waited <= 24, "said after " + waited + " s");
+		}
+
+		// With auto-fight on (as the tracker's daily task leaves it), the boss home's OK turns it off and asks to enter
+		// (720211); the user's eudemon says its idle line about 20 s of game time later, neither before nor long after.
+		[Fact]
+		public void TheEudemonSaysItsIdleLineAfterTheBossHomesOkStopsAutoFight()
+		{
+			try
+			{
+				EnterWithEudemon(9103);
+				Deliver(new ResGoldChangeMessage { gold = 100 });
+				Deliver(new ResVIPInfoMessage { vipinfo = new VipInfo { level = 4, realLevel = 4, open = true, remain = 2000000000 } });
 				BattleMgr.GetInstance().V_UserModel.V_AutoFightState = true;
 				WinMonsterBoss boss = Open<WinMonsterBoss>(EM_WinType.WinMonsterBoss);
 				boss.F_ShowIndexTab((int)EM_WinMonsterBossPage.OutdoorBoss);
@@ -162,19 +207,13 @@
 				Click(panel, "Container/btu_005");
 				WinPrivateBossItem item = WaitFor<WinPrivateBossItem>(EM_WinType.WinPrivateBossItem);
 				// The map's line of the entry has had its 6 s.
-				Time.timeScale = 20f;
-				Until(() => Said() == null);
-				Time.timeScale = 1f;
+				WaitForSilence();
+				// Nothing on the way to the OK has stopped it.
+				Assert.True(BattleMgr.GetInstance().V_UserModel.V_AutoFightState);
 
 				Assert.Contains(720211, SentIds(() => Click(item, "m_BtnOk")));
 				Assert.False(BattleMgr.GetInstance().V_UserModel.V_AutoFightState);
-				float stopped = Time.time;
-				// Ten times faster: a frame gap of over 2 s of game time would skip the line (it fires within a second
-				// of its whole second, 20 s on).
-				Time.timeScale = 10f;
-				Until(() => Said() != null);
-				Assert.Equal("Resting? The monsters are not.", Said());
-				Assert.True(Time.time - stopped >= 18, "said after " + (Time.time - stopped) + " s");
+				SaysIdleLineAfter(Time.time);
 			}
 			finally
 			{
@@ -186,5 +225,36 @@
 				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
 			}
 		}
+
+		// While auto-fight goes on the eudemon does not say its idle line, though more than the 20 s pass; once it is
+		// turned off, with no window in play, the line comes after the same time.
+		[Fact]
+		public void TheEudemonKeepsItsIdleLineBackWhileAutoFightGoesOn()
+		{
+			try
+			{
+				EnterWithEudemon(9104);
+				BattleMgr.GetInstance().V_UserModel.V_AutoFightState = true;
+				WaitForSilence();
+				Time.timeScale = 10f;
+				float end = Time.time + 30;
+				while (Time.time < end)
+				{
+					Frames(1);
+					Assert.NotEqual(IdleLine, Said());
+				}
+				Assert.True(BattleMgr.GetInstance().V_UserModel.V_AutoFightState);
+
+				WaitForSilence();
+				BattleMgr.GetInstance().V_UserModel.V_AutoFightState = false;
+				SaysIdleLineAfter(Time.time);
+			}
+			finally
+			{
+				Time.timeScale = 1f;
+				BattleMgr.GetInstance().V_UserModel.V_AutoFightState = false;
+				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
+			}
+		}
 	}
 }
